When the offline card list is built for a terminal, some cards are silently dropped. Numbers above 65000 in the short-number standard vanish without a trace, and in the free standard a card that fails to convert leaves only an exception text in the log. In the short-number standard, a card that is not a valid number even stops the whole list. Whoever runs the platform should get one short notification per list saying how many cards were left out and citing a few of them, and one bad card must never block the others. Lists without bad cards must stay byte for byte the same.

The offline list is what a terminal consults when the driver is not there to answer, so a card missing from it means a person refused at the door. MontarListaCartoesAcesso trims ListaCartoes and then hands it to one of two builders, depending on PadraoCartao. Neither builder tells its caller whether every card made it into the package, and the method moves on as if all of them had.

In the PadraoCartao 0 builder, each card is compared with 65000 through Utils.RetornaNumero, and there is no else branch. A card above that limit is simply passed over. Nothing is logged and nothing is notified, so the operator who registered card 70000 has no way to learn why it does not work offline.

The same loop has a second weakness. Convert.ToUInt16 throws for text that is not a number in range, and nothing in the loop catches it. If a malformed card passes the comparison, the exception leaves the builder halfway, before the padding that follows the loop, and every valid card after it is lost along with the bad one.

The PadraoCartao 1 builder is kinder. MontarLista wraps each card in a try and carries on after a failure. But all it leaves behind is e.Message in the log, without the card number. That helps a developer a little and the operator hardly at all, because the operator probably looks at the platform's notifications, not at the log file.

The shape I want is a list of discarded card numbers, created in MontarListaCartoesAcesso and filled by whichever builder runs. When the builder returns, a single method turns that list into at most one notification. The builders keep their void signatures plus one parameter, and the wording lives in one place for both standards.

I consider notifying directly at each point where a card is dropped, and reject it. A registry in the wrong standard can hold thousands of numbers above 65000, and that would write thousands of notifications every time the list is built. One summary with a count carries the same information without flooding the platform.

For the same reason the text does not cite every number. It names the first three and then says how many more there are. I do not know how long a notification text may be in the database, and that limit still has to be checked, but three ordinary card numbers keep the message to a modest length. The full count is always there, so the operator can judge the scale of the problem.

Take the cards 300, 70000 and 1200 with PadraoCartao 0. Today the package starts with 2C 01 65 and B0 04 65, and 70000 leaves no trace. Afterwards those six bytes are identical and the platform also receives "1 cartão não foi incluído na lista off-line: 70000". With five cards from 70001 to 70005 the text reads "5 cartões não foram incluídos na lista off-line: 70001, 70002, 70003 e mais 2".

Now replace 70000 with 12A4. If RetornaNumero lets it through, Convert.ToUInt16 throws today and 1200 is never written. With a try around each card, 12A4 is logged through GravaLogException, as MontarLista already does, and joins the discarded ones, and 1200 takes the second record. Even if RetornaNumero is what throws, the result is the same, because the comparison sits inside the try as well.

The position in the buffer needs care when a card fails. In the short-number loop posGravado advances only after the bytes are copied, and the conversion comes before the copy, so a failing card leaves no half-written record and no gap. The package therefore holds exactly the good cards, one after another, which is the layout it already has when every card is good.

MontarLista has a small trap of its own. ValidarListaWiegandFCSemSeparadorInnerNet may rewrite the card string before the conversion runs, so reading the card inside the catch could report a number the operator never typed. I read it first, inside the try, and keep that value for the report. The variable is declared outside the try with null, so reading the entry itself stays protected as it is now.

That loop also walks from the last card to the first. Appending would make the notification cite the end of the registry first, while the other builder cites its beginning. Inserting at the front keeps both in list order. The insertion cost grows with the number of failures, which is acceptable for lists already trimmed to the terminal's capacity.

The notification goes out only after the builder has returned. If writing it fails, that failure comes after the package work and not in the middle of it. A list with no discarded cards returns at once and writes nothing, so healthy terminals see no new traffic. Cards cut by the Take above are not part of this count, since they never reach a builder; the overflow is probably notified where the limit is computed.

For callers, MontarListaCartoesAcesso keeps its signature, and the offline configuration state goes on calling it with just the terminal. What changes for that state is that a malformed short number no longer surfaces as an exception; whether anything relied on that still has to be checked, though I doubt it. Tests should pin the bytes for 300 and 1200 with 70000 and with 12A4 between them, no notification for a clean list, the singular text, exactly three discarded cards without the trailing count, four with "e mais 1", and a PadraoCartao 1 failure that cites the number as it stood before the rewrite.

@@ -169,28 +169,64 @@
                 listaUsuariosTemporaria.AddRange(innerAtual.ListaCartoes.Take(qtdCartoes));
                 innerAtual.ListaCartoes.Clear();
                 innerAtual.ListaCartoes.AddRange(listaUsuariosTemporaria);
+                List<string> cartoesDescartados = new List<string>();
                 // Only PadraoCartao 0 and 1 build a package; any other value leaves
                 // PacoteListaOffLine as it was.
                 if (innerAtual.PadraoCartao == 1)
                 {
-                    ListaPadraoLivre(innerAtual);
+                    ListaPadraoLivre(innerAtual, cartoesDescartados);
                 }
                 else if (innerAtual.PadraoCartao == 0)
                 {
-                    ListaPadraoBrimeno(innerAtual);
-                }
-            }
+                    ListaPadraoBrimeno(innerAtual, cartoesDescartados);
+                }
+                // Sent only after the package is ready, so one notification covers the whole list.
+                NotificarCartoesDescartados(innerAtual, cartoesDescartados);
+            }
+        }
+
+        /// <summary>
+        /// Notifica a plataforma, em uma única notificação, sobre os cartões que ficaram de fora da lista off-line.
+        /// Somente os primeiros cartões são citados, para que o texto não cresça junto com a quantidade
+        /// </summary>
+        /// <param name="innerAtual">Objeto com as informações do inner atual</param>
+        /// <param name="cartoesDescartados">Cartões que não foram gravados no pacote, na ordem da lista</param>
+        private void NotificarCartoesDescartados(AbstractInner innerAtual, List<string> cartoesDescartados)
+        {
+            const int qtdCitados = 3;
+            if (cartoesDescartados.Count == 0)
+            {
+                return;
+            }
+            StringBuilder strAviso = new StringBuilder();
+            if (cartoesDescartados.Count == 1)
+            {
+                strAviso.Append("1 cartão não foi incluído na lista off-line: ");
+            }
+            else
+            {
+                strAviso.Append(cartoesDescartados.Count + " cartões não foram incluídos na lista off-line: ");
+            }
+            strAviso.Append(string.Join(", ", cartoesDescartados.Take(qtdCitados).ToArray()));
+            if (cartoesDescartados.Count > qtdCitados)
+            {
+                strAviso.Append(" e mais " + (cartoesDescartados.Count - qtdCitados));
+            }
+            DriverAcessoBrimeno.DAO.Entidade.Notificacao notificacao = new DriverAcessoBrimeno.DAO.Entidade.Notificacao(innerAtual.Dispositivo, strAviso.ToString());
+            NotificacaoDAO.getInstance().Adicionar(notificacao);
         }
 
         /// <summary>
         /// Monta a lista de cartões no padrão Brimeno 2.15 para inner de cartões até 65.000
         /// </summary>
         /// <param name="innerAtual">Objeto com as informações do inner atual</param>
-        private void ListaPadraoBrimeno(AbstractInner innerAtual)
+        /// <param name="cartoesDescartados">Recebe os cartões que não foram gravados no pacote</param>
+        private void ListaPadraoBrimeno(AbstractInner innerAtual, List<string> cartoesDescartados)
         {
             // Fixed 45000-byte package of 3-byte records: two little-endian bytes for the card
-            // number plus a marker byte 101; cards above 65000 are skipped. The space left over is
-            // filled with 0xFF. Example: card 300 becomes 2C 01 65.
+            // number plus a marker byte 101; cards above 65000 or that do not convert are left out
+            // and added to cartoesDescartados. The space left over is filled with 0xFF.
+            // Example: card 300 becomes 2C 01 65.
             int posGravado = 0;
             byte[] byteCartao = new byte[3];
             int lenghtDestino = 3;
@@ -198,14 +234,27 @@
             dados = new byte[45000];
             foreach (CartaoAcesso cartao in innerAtual.ListaCartoes)
             {
-                if (Utils.RetornaNumero(cartao.cartao) <= 65000)
-                {
-                    // Convert.ToUInt16 throws for text that is not a number within 0 to 65535.
-                    byteCartao = BitConverter.GetBytes(Convert.ToUInt16(cartao.cartao));
-                    Array.Resize(ref byteCartao, 3);
-                    byteCartao[2] = 101;
-                    Array.Copy(byteCartao, 0, dados, posGravado, lenghtDestino);
-                    posGravado += lenghtDestino;
+                try
+                {
+                    if (Utils.RetornaNumero(cartao.cartao) <= 65000)
+                    {
+                        // Convert.ToUInt16 throws for text that is not a number within 0 to 65535.
+                        byteCartao = BitConverter.GetBytes(Convert.ToUInt16(cartao.cartao));
+                        Array.Resize(ref byteCartao, 3);
+                        byteCartao[2] = 101;
+                        Array.Copy(byteCartao, 0, dados, posGravado, lenghtDestino);
+                        posGravado += lenghtDestino;
+                    }
+                    else
+                    {
+                        cartoesDescartados.Add(cartao.cartao);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // posGravado has not moved, so the next card takes this record.
+                    cartoesDescartados.Add(cartao.cartao);
+                    LOG.Log.GetInstance().GravaLogException(innerAtual.Dispositivo, e.Message);
                 }
             }
             int i;
@@ -221,7 +270,8 @@
         /// padrão de cartão
         /// </summary>
         /// <param name="innerAtual">Objeto com as informações do inner atual</param>
-        private void ListaPadraoLivre(AbstractInner innerAtual)
+        /// <param name="cartoesDescartados">Recebe os cartões que não foram gravados no pacote</param>
+        private void ListaPadraoLivre(AbstractInner innerAtual, List<string> cartoesDescartados)
         {
             int PosGravado = 0;
             byte[] byteCartao = null;
@@ -244,7 +294,7 @@
 
             #region tratamento dos cartões
 
-            MontarLista(innerAtual, ref PosGravado, ref byteCartao, qtdBytesCartaoHorario, dados);
+            MontarLista(innerAtual, ref PosGravado, ref byteCartao, qtdBytesCartaoHorario, dados, cartoesDescartados);
 
             #endregion
 
@@ -273,14 +323,17 @@
             return dados;
         }
 
-        private void MontarLista(AbstractInner innerAtual, ref int PosGravado, ref byte[] byteCartao, int qtdBytesCartaoHorario, byte[] dados)
-        {
-            // Cards are written from the last to the first. A card that throws is logged and
-            // skipped, so the package holds only the cards that converted.
+        private void MontarLista(AbstractInner innerAtual, ref int PosGravado, ref byte[] byteCartao, int qtdBytesCartaoHorario, byte[] dados, List<string> cartoesDescartados)
+        {
+            // Cards are written from the last to the first. A card that throws is logged, added to
+            // cartoesDescartados and skipped, so the package holds only the cards that converted.
             for (int i = innerAtual.ListaCartoes.Count - 1; i >= 0; i--)
             {
+                string cartaoOriginal = null;
                 try
                 {
+                    // Kept because the next call may change the card string in ListaCartoes.
+                    cartaoOriginal = innerAtual.ListaCartoes[i].cartao;
                     ValidarListaWiegandFCSemSeparadorInnerNet(innerAtual, i);
                     // The BCD buffer has (digits/2)+1 bytes, and qtdBytesCartaoHorario of them are
                     // copied.
@@ -291,6 +344,8 @@
                 }
                 catch (Exception e)
                 {
+                    // The loop runs backwards; inserting at the front keeps the order of the list.
+                    cartoesDescartados.Insert(0, cartaoOriginal);
                     LOG.Log.GetInstance().GravaLogException(innerAtual.Dispositivo, e.Message);
                 }
             }
